Going back to the main menu does not hide the match options panel. ShowMainMenu hides the side select, stage select and main options panels, but it never hides matchOptionsMenu. That panel can stay visible and interactable behind or over the main menu, and its buttons stay reachable by navigation. It also gets out of step with matchOptionsMenuActive, which is set to false. Every other Show method hides all four panels it is not showing. Switching panels should always leave exactly one panel visible and interactable, with the five *Active flags matching what is on screen.

Each Show method in this controller does the same job: it makes one CanvasGroup visible and interactable and hides the other four by setting interactable to false and alpha to 0. It also sets the five *Active flags so that exactly one is true. Each method then adds its own extras, such as backgrounds, particles, the stage preview text and the button to select. The panel and flag part is written out by hand five times, once in each method.

That copying is where the bug comes from. ShowSideSelectMenu, ShowStageSelectMenu, ShowMainOptionsMenu and ShowMatchOptionsMenu each hide all four of the other panels. ShowMainMenu hides only sideSelectMenu, stageSelectMenu and mainOptionsMenu. It never sets matchOptionsMenu.interactable or matchOptionsMenu.alpha. It still sets matchOptionsMenuActive to false. So after a call to ShowMainMenu, the flags say the match options panel is gone, but the CanvasGroup keeps whatever state it had before.

Here is a concrete sequence. ShowMatchOptionsMenu runs and leaves matchOptionsMenu at alpha 1.0 with interactable true. Then ShowMainMenu("play") runs. mainMenu goes to alpha 1.0 and interactable true, and matchOptionsMenu stays at alpha 1.0 and interactable true. Both panels draw at once, and the match options buttons can still take navigation and clicks. At the same time mainMenuActive is true and matchOptionsMenuActive is false. The refocus logic elsewhere decides what to select based on mainMenuActive, so it acts as if the main menu is the only panel. After the fix, the same sequence leaves matchOptionsMenu at alpha 0.0 with interactable false, and the screen matches the flags.

There is a startup case too. Start calls ShowMainMenu("play") when StaticVariables.menuState is null or "mainMenu". The scene's starting state for the match options CanvasGroup is therefore never corrected on the main menu path. On the stage select path it is corrected, because ShowStageSelectMenu does hide that panel. A scene saved with that group visible would probably show it over the main menu on launch.

The smallest fix would be to add the two missing lines to ShowMainMenu. That fixes today's case but keeps the structure that caused it. The next panel added, or the next person who edits one of the five copies, can leave the same kind of gap. I would rather put the panel switching in one place. A private ShowPanel(CanvasGroup panel) will go through all five groups. It will make the group equal to panel visible and interactable and set every other group to alpha 0 with interactable false. It will then set each *Active flag by comparing panel with that flag's group. Each Show method calls it with its own group, and keeps the background, particle, preview and selection work it already does.

I considered having each Show method pass its flag name or an index instead of the CanvasGroup. Comparing against the CanvasGroup fields directly keeps the flags tied to the same references the method makes visible, and it needs no extra mapping that could drift. I am also keeping the five public bools as they are. Other code reads mainMenuActive, and the inspector may show all five, so they stay fields that the helper writes rather than becoming computed properties. The comment on those fields says each Show method sets exactly one of them to true, and that stays accurate.

Call order inside the methods shifts a little. In ShowMainOptionsMenu the options buttons are now revealed after the panels and flags are set, not in between. In ShowSideSelectMenu the temple, desert and space backgrounds are now set after the panels, not between the side select panel and the rest. None of those calls reads the CanvasGroup state or the flags, so the end state of each method is the same, apart from the fix in ShowMainMenu. The eventSystem.enabled lines and the EventTrigger disabling stay at the top of their methods, before ShowPanel, as before. The comment in ShowMainOptionsMenu about hiding the single main-menu options button further down still holds. The preview comment in ShowStageSelectMenu still sits next to the two lines it describes.

One thing needs checking. ShowMainMenu now touches matchOptionsMenu, and Start calls ShowMainMenu. A scene that never assigns matchOptionsMenu would therefore fail in Start, not only when another panel is opened. The example scene set-up wires many of these fields. Since ShowSideSelectMenu and ShowStageSelectMenu already need matchOptionsMenu, any working scene probably assigns it already. I will still confirm that the scene builder sets it.

Comparing with == on CanvasGroup uses Unity's object equality. If two fields pointed at the same group, both would count as the target and be made visible, and two flags would be true. That cannot happen with five separate panels, and the old code would have acted just as oddly in that case, so I am not guarding against it.

blocksRaycasts is not touched anywhere in these methods today, and the helper does not touch it either. Making a panel hidden and not interactable still works the same way as before. Only interactable and alpha change, and the helper now applies them to all five groups every time.

A test should do the following. Call ShowMatchOptionsMenu and then ShowMainMenu("play"). Assert that matchOptionsMenu.alpha is 0 and matchOptionsMenu.interactable is false, that mainMenu.alpha is 1, and that only mainMenuActive is true. A second check should go through all five Show methods in turn and assert, after each one, that exactly one group has alpha 1 and interactable true. It should also assert that the true flag belongs to that group. This pins down both the fixed gap and the property the helper is meant to guarantee, so a later change that skips a panel shows up at once.

Callers need no changes. ShowMainMenu("options"), ShowStageSelectMenu("stage") and ShowSideSelectMenu() keep their signatures and their selection behaviour. MenuControllerRefocus reads mainMenuActive as before, and that flag is now backed by a screen that matches it.

@@ -180,29 +180,13 @@
         // it while it shows optionsButtons.
         mainMenuOptionsButton.gameObject.SetActive(true);
 
-        mainMenu.interactable = true;
-        mainMenu.alpha = 1.0f;
+        ShowPanel(mainMenu);
 
         mainMenuBackground.SetActive(true);
         lightningParticles.gameObject.SetActive(true);
         templeParticles.SetActive(true);
         desertParticles.SetActive(false);
 
-        sideSelectMenu.interactable = false;
-        sideSelectMenu.alpha = 0.0f;
-        
-        stageSelectMenu.interactable = false;
-        stageSelectMenu.alpha = 0.0f;
-
-        mainOptionsMenu.interactable = false;
-        mainOptionsMenu.alpha = 0.0f;
-        
-        mainMenuActive = true;
-        sideSelectMenuActive = false;
-        stageSelectMenuActive = false;
-        mainOptionsMenuActive = false;
-        matchOptionsMenuActive = false;
-
         // Only "play" and "options" select a button. Any other string leaves the selection
         // unchanged but still schedules the trigger re-enable. "play" also tints the play text
         // with textYellow.
@@ -226,14 +210,10 @@
         // panel shows, and no button is selected.
         eventSystem.enabled = false;
 
-        mainMenu.interactable = false;
-        mainMenu.alpha = 0.0f;
+        ShowPanel(sideSelectMenu);
 
         mainMenuBackground.SetActive(false);
         lightningParticles.gameObject.SetActive(false);
-
-        sideSelectMenu.interactable = true;
-        sideSelectMenu.alpha = 1.0f;
 
         // Side select always resets to the temple background and particles.
         templeBackground.SetActive(true);
@@ -241,21 +221,6 @@
         desertBackground.SetActive(false);
         desertParticles.SetActive(false);
         spaceBackgorund.SetActive(false);
-        
-        stageSelectMenu.interactable = false;
-        stageSelectMenu.alpha = 0.0f;
-
-        mainOptionsMenu.interactable = false;
-        mainOptionsMenu.alpha = 0.0f;
-
-        matchOptionsMenu.interactable = false;
-        matchOptionsMenu.alpha = 0.0f;
-
-        mainMenuActive = false;
-        sideSelectMenuActive = true;
-        stageSelectMenuActive = false;
-        mainOptionsMenuActive = false;
-        matchOptionsMenuActive = false;
     }
 
     public void ShowStageSelectMenu(string button)
@@ -266,34 +231,15 @@
         initialStageSelectMenuButton.gameObject.GetComponent<EventTrigger>().enabled = false;
         matchOptionsButton.gameObject.GetComponent<EventTrigger>().enabled = false;
 
-        mainMenu.interactable = false;
-        mainMenu.alpha = 0.0f;
+        ShowPanel(stageSelectMenu);
 
         mainMenuBackground.SetActive(false);
         lightningParticles.gameObject.SetActive(false);
-
-        sideSelectMenu.interactable = false;
-        sideSelectMenu.alpha = 0.0f;
-
-        stageSelectMenu.interactable = true;
-        stageSelectMenu.alpha = 1.0f;
 
         // Sets the preview to the first stage by default. The "options" branch replaces both the
         // text and the sprite.
         stageNameText.text = "TEMPLE: CASCADE CHAOS";
         stageImage.sprite = firstStageImage;
-
-        mainOptionsMenu.interactable = false;
-        mainOptionsMenu.alpha = 0.0f;
-
-        matchOptionsMenu.interactable = false;
-        matchOptionsMenu.alpha = 0.0f;
-
-        mainMenuActive = false;
-        sideSelectMenuActive = false;
-        stageSelectMenuActive = true;
-        mainOptionsMenuActive = false;
-        matchOptionsMenuActive = false;
 
         // "stage" selects the first stage button and returns the backgrounds to temple. "options"
         // leaves the backgrounds as they were.
@@ -324,20 +270,10 @@
         // Select below.
         initialMainOptionsMenuButton.gameObject.GetComponent<EventTrigger>().enabled = false;
 
-        mainMenu.interactable = false;
-        mainMenu.alpha = 0.0f;
+        ShowPanel(mainOptionsMenu);
 
         mainMenuBackground.SetActive(false);
         lightningParticles.gameObject.SetActive(false);
-
-        sideSelectMenu.interactable = false;
-        sideSelectMenu.alpha = 0.0f;
-
-        stageSelectMenu.interactable = false;
-        stageSelectMenu.alpha = 0.0f;
-
-        mainOptionsMenu.interactable = true;
-        mainOptionsMenu.alpha = 1.0f;
 
         // Reveals the options buttons that ShowMainMenu hides. The single main-menu options button
         // is hidden further down.
@@ -345,15 +281,6 @@
         {
             button_object.SetActive(true);
         }
-
-        matchOptionsMenu.interactable = false;
-        matchOptionsMenu.alpha = 0.0f;
-
-        mainMenuActive = false;
-        sideSelectMenuActive = false;
-        stageSelectMenuActive = false;
-        mainOptionsMenuActive = true;
-        matchOptionsMenuActive = false;
         
         mainMenuOptionsButton.gameObject.SetActive(false);
 
@@ -369,33 +296,35 @@
         // Once this is 0, SetNotification hides the notification until something stores 1 or more.
         PlayerPrefs.SetInt("setting_head_notification", 0);
 
-        mainMenu.interactable = false;
-        mainMenu.alpha = 0.0f;
+        ShowPanel(matchOptionsMenu);
 
         mainMenuBackground.SetActive(false);
         lightningParticles.gameObject.SetActive(false);
-
-        sideSelectMenu.interactable = false;
-        sideSelectMenu.alpha = 0.0f;
-
-        stageSelectMenu.interactable = false;
-        stageSelectMenu.alpha = 0.0f;
-        
-        mainOptionsMenu.interactable = false;
-        mainOptionsMenu.alpha = 0.0f;
-        
-        matchOptionsMenu.interactable = true;
-        matchOptionsMenu.alpha = 1.0f;
-
-        mainMenuActive = false;
-        sideSelectMenuActive = false;
-        stageSelectMenuActive = false;
-        mainOptionsMenuActive = false;
-        matchOptionsMenuActive = true;
 
         initialMatchOptionsMenuButton.Select();
         initialMatchOptionsMenuButton.gameObject.GetComponent<MatchOptionsButtonController>().SelectOption();
         StartCoroutine(EnableEventTriggers());
+    }
+
+    /// <summary>
+    /// Makes the given panel visible and interactable, hides the other four by alpha and sets only
+    /// its matching *Active flag to true, so no panel is left showing behind the current one.
+    /// </summary>
+    private void ShowPanel(CanvasGroup panel)
+    {
+        CanvasGroup[] panels = { mainMenu, sideSelectMenu, stageSelectMenu, mainOptionsMenu, matchOptionsMenu };
+        foreach (CanvasGroup group in panels)
+        {
+            bool visible = group == panel;
+            group.interactable = visible;
+            group.alpha = visible ? 1.0f : 0.0f;
+        }
+
+        mainMenuActive = panel == mainMenu;
+        sideSelectMenuActive = panel == sideSelectMenu;
+        stageSelectMenuActive = panel == stageSelectMenu;
+        mainOptionsMenuActive = panel == mainOptionsMenu;
+        matchOptionsMenuActive = panel == matchOptionsMenu;
     }
 
     /// <summary>
